USB can only be polled. Read returns what happens to be queued at the moment of the call, so every caller needs its own timer or loop to notice incoming bytes. ReceivedDataEventArgs sits next to USB, yet USB never raises any event with it. I want an opt-in way for the open device to deliver incoming bytes as they arrive, through an event carrying ReceivedDataEventArgs. A caller should be able to start and stop that delivery, and Close should end it cleanly. Existing polling through Read and Write must behave exactly as today when the feature is not used.

Today the class is purely pull-based. Read replaces the caller's buffer with a fresh array of maxlen bytes and asks FTD2XX.GetStatus how much is queued. If RxBytes is above zero it reads Math.Min(RxBytes, maxlen) bytes and returns the count. Otherwise it returns -1. Nothing in the class ever waits or watches the device. A caller that wants to react to incoming data has to call Read again and again, decide how often, and manage its own thread or timer. The product code already deals in ReceivedDataEventArgs and a handler delegate taking it. So the program is clearly organised around pushed data, and the transport that should be pushing it offers only a poll.

I am adding an event, DataReceived, typed as EventHandler<ReceivedDataEventArgs>. It is fed by a background receive thread that the caller starts with StartReceiving and stops with StopReceiving. The thread polls by calling the existing Read, so the GetStatus-then-Read logic and the Math.Min bound live in one place. When Read returns a positive count, the loop copies exactly that many bytes into a new array, wraps it in ReceivedDataEventArgs and raises the event. When the count is zero or less, it sleeps for PollInterval milliseconds and tries again. After a successful read it loops straight back without sleeping, so a backlog drains as fast as the driver hands it over.

I thought about a blocking read with a timeout instead, but that still leaves the caller owning the loop. It also needs driver calls this class does not use today. I also thought about event-character or notification handles from the driver. Those would need wrapper functions the file does not call yet, and the only status source already in use is GetStatus. Polling through Read uses nothing new from the wrapper, and the Thread, Thread.Sleep and Array.Copy it needs come from the standard library. The only new import is System.Threading.

Copying into an exact-length array matters because of how Read behaves. Read always hands back a buffer of maxlen bytes, whatever the count. If the event carried that buffer directly, a handler would see trailing zeros and could not tell data from padding. Take 5 bytes arriving with ReceiveChunkSize at its default of 4096. Read allocates 4096 bytes and returns 5, and the handler gets a Data array of length 5. Take 5000 bytes queued at once. The first pass reads 4096, the loop goes round without sleeping, the second pass reads the remaining 904, and then the empty poll sleeps.

The chunk size and the poll interval are public fields, like BaudRate. That matches how this class already exposes tunables. PollInterval defaults to 10 ms, which keeps idle CPU use negligible while adding little latency at 38400 baud. A ReceiveChunkSize of 0 makes Read ask for zero bytes, so nothing is ever delivered. That mistake is visible, so I leave it to the caller rather than adding a validation path.

Concurrency is the part that needs care. The receive thread calls GetStatus and then Read. If the application calls Read from its own thread at the same time, the pair could interleave: one thread sees 10 bytes queued, the other takes them, and the first reads fewer than it expected. I therefore wrap the GetStatus/Read pair inside Read in a lock on a private _ioLock object. I wrap the FTD2XX.Write call in the same lock so driver calls on the handle are serialised. Monitor locks are re-entrant and the receive loop takes the lock only through Read, so there is no nesting. The lock is released before the event is raised, so a handler that writes a reply from inside DataReceived does not deadlock. A caller who calls Read while receiving is running still competes with the thread for bytes. That is inherent in having two consumers, and I document it rather than forbid it.

Stopping has three cases. From an ordinary thread, StopReceiving clears the volatile _receiving flag, detaches the thread reference and joins it. When it returns, no more events will be raised and the loop is no longer inside Read. From inside a handler, the call runs on the receive thread itself, which cannot join itself. So StopReceiving skips the join when the thread is Thread.CurrentThread, and the loop exits as soon as the handler returns and the flag is re-checked. The third case is a handler that calls StopReceiving and then StartReceiving. A new thread starts while the old loop is still inside the handler. To stop both from running, the loop checks not only _receiving but also that _receiveThread is still itself. The old thread sees a different reference and ends. _receiveThread is volatile so the check reads the current value.

StartReceiving returns immediately if reception is already on. It sets the flag before creating and assigning the thread, and starts the thread only after assignment. So the identity check in the new thread's first iteration always passes. The thread is a background thread, so a forgotten StopReceiving does not keep the process alive. Its name makes it recognisable in a debugger.

Close changes too. It now calls StopReceiving first, before ClrRts and FTD2XX.Close. Without that, the loop could call GetStatus or Read on a handle that has just been closed. Close called from within a handler works through the self-thread path: the port is closed, the handler returns, and the loop sees the flag cleared and exits without touching the handle again. The existing comment in Close about RTS still holds, and I add a line saying reception stops first.

One risk remains and I note it in the comments. If Close or StopReceiving is called from a thread that the handler itself is waiting on, the join deadlocks. A typical case is a handler that marshals synchronously to a UI thread, which then calls Close. The usual answer is for handlers to marshal asynchronously. Exceptions thrown by a handler propagate on the receive thread as they would anywhere else. I do not swallow them, since hiding failures in protocol handling would be worse.

When reception is never started, nothing observable changes. Read still returns -1 for an empty queue or failed read and the read count otherwise. Write still returns the written count or 0xFFFF. Open, SetStopBits and the baud-rate behaviour are untouched. Existing loopback-style usage keeps its results: open device 0, write three bytes then two, read 4 then 1 then -1. The header comment gets a sentence describing the alternative push mode and its thread, because the current line "Read takes only what is already queued" would otherwise suggest that polling is the only way in.

For tests, the useful checks are these. After StartReceiving, a looped-back Write of {1, 2, 3} produces one or more DataReceived calls whose Data arrays concatenate to exactly those bytes, with no padding. StopReceiving followed by further writes produces no more events. Close while receiving returns promptly and raises nothing afterwards. Calling Close from inside a handler neither hangs nor throws. With ReceiveChunkSize set to 2, five queued bytes arrive as chunks of 2, 2 and 1, which confirms the Math.Min bound. The existing polling tests should pass unchanged.

@@ -2,13 +2,16 @@
  * USB opens one FTDI device through the FTD2XX_NET wrapper, configures it as an 8-bit, no-parity,
  * no-flow-control serial link, and exchanges raw bytes with it. Open must succeed before Read,
  * Write or Close, since all three act on the handle it stores. BaudRate and SetStopBits only take
- * effect when set before Open. Read takes only what is already queued. ReceivedDataEventArgs
- * simply wraps a byte array as EventArgs.
+ * effect when set before Open. Read takes only what is already queued. As an alternative to polling
+ * Read, StartReceiving runs a background thread that polls the device and raises DataReceived with
+ * each chunk of bytes it finds; StopReceiving or Close ends it. ReceivedDataEventArgs simply wraps
+ * a byte array as EventArgs.
  */
 #region
 
 using System;
 using System.Linq;
+using System.Threading;
 using FTD2XX_NET;
 
 #endregion
@@ -30,6 +33,29 @@
         public uint BaudRate = 38400;
 
         private IntPtr _ftHandle;
+
+        /// <summary>
+        /// Raised on the receive thread with the bytes taken from the device each time a poll finds
+        /// some. Data holds exactly the bytes read. Only raised between StartReceiving and
+        /// StopReceiving or Close.
+        /// </summary>
+        public event EventHandler<ReceivedDataEventArgs> DataReceived;
+
+        /// <summary>
+        /// Milliseconds the receive thread waits after a poll that found nothing.
+        /// </summary>
+        public int PollInterval = 10;
+
+        /// <summary>
+        /// Largest number of bytes handed to one DataReceived call.
+        /// </summary>
+        public uint ReceiveChunkSize = 4096;
+
+        // Serialises driver calls on the handle so the GetStatus/Read pair is not split by another
+        // thread.
+        private readonly object _ioLock = new object();
+        private volatile bool _receiving;
+        private volatile Thread _receiveThread;
         public string SerialNumber = "";
         /// <summary>
         /// Holds the stop-bit constant passed to SetDataCharacteristics. It keeps its default until
@@ -116,6 +142,8 @@
 
         public void Close()
         {
+            // Background reception stops first so the receive thread never touches a closed handle.
+            StopReceiving();
             // RTS is dropped before the handle is closed, reversing the last step of Open.
             ClrRts();
             FTD2XX.Close(_ftHandle);
@@ -142,14 +170,19 @@
             // nothing is read.
             buffer = new byte[maxlen];
 
-            FTD2XX.GetStatus(_ftHandle, ref RxBytes, ref TxBytes, ref EventDWord);
-            uint NumBytesRead;
-            if (RxBytes > 0)
-            {
-                // Reads no more than is queued and no more than maxlen. With 100 bytes queued and
-                // maxlen 64, 64 are read and the other 36 wait for the next call.
-                if (FTD2XX.Read(_ftHandle, buffer, Math.Min(RxBytes, maxlen), out NumBytesRead) == FTD2XX.FT_STATUS.FT_OK)
-                    return (int) NumBytesRead;
+            // While background reception runs, the receive thread competes with this call for the
+            // queued bytes; each byte goes to whichever call takes it first.
+            lock (_ioLock)
+            {
+                FTD2XX.GetStatus(_ftHandle, ref RxBytes, ref TxBytes, ref EventDWord);
+                uint NumBytesRead;
+                if (RxBytes > 0)
+                {
+                    // Reads no more than is queued and no more than maxlen. With 100 bytes queued and
+                    // maxlen 64, 64 are read and the other 36 wait for the next call.
+                    if (FTD2XX.Read(_ftHandle, buffer, Math.Min(RxBytes, maxlen), out NumBytesRead) == FTD2XX.FT_STATUS.FT_OK)
+                        return (int) NumBytesRead;
+                }
             }
             // -1 covers both an empty receive queue and a failed read.
             return -1;
@@ -158,11 +191,68 @@
         public int Write(byte[] buffer, uint length)
         {
             uint NumBytesWritten;
-            if (FTD2XX.Write(_ftHandle, buffer, length, out NumBytesWritten) == FTD2XX.FT_STATUS.FT_OK)
-                return (int) NumBytesWritten;
+            lock (_ioLock)
+            {
+                if (FTD2XX.Write(_ftHandle, buffer, length, out NumBytesWritten) == FTD2XX.FT_STATUS.FT_OK)
+                    return (int) NumBytesWritten;
+            }
             // Failure is reported as 0xFFFF (65535) rather than a negative value, so callers must
             // compare against that number.
             return 0xFFFF;
         }
+
+        /// <summary>
+        /// Starts a background thread that polls the open device and raises DataReceived for every
+        /// chunk of bytes it reads. Call after Open; does nothing if reception is already running.
+        /// </summary>
+        public void StartReceiving()
+        {
+            if (_receiving)
+                return;
+            _receiving = true;
+            var thread = new Thread(ReceiveLoop) {IsBackground = true, Name = "USB receive"};
+            _receiveThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stops background reception. From any thread but the receive thread it waits until the
+        /// loop has ended, so no DataReceived follows its return. A handler that waits on the
+        /// calling thread must not be running, or the wait never ends.
+        /// </summary>
+        public void StopReceiving()
+        {
+            _receiving = false;
+            Thread thread = _receiveThread;
+            _receiveThread = null;
+            // A handler that stops reception (or closes the port) runs on the receive thread itself,
+            // which cannot wait for itself; the loop ends once that handler returns.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+        }
+
+        private void ReceiveLoop()
+        {
+            Thread self = Thread.CurrentThread;
+            // The identity check stops an old loop whose handler called StopReceiving and then
+            // StartReceiving from carrying on beside the new thread.
+            while (_receiving && _receiveThread == self)
+            {
+                byte[] buffer = null;
+                int count = Read(ref buffer, ReceiveChunkSize);
+                if (count <= 0)
+                {
+                    Thread.Sleep(PollInterval);
+                    continue;
+                }
+                // Read always returns a buffer of ReceiveChunkSize bytes, so only the bytes read are
+                // passed on.
+                var data = new byte[count];
+                Array.Copy(buffer, data, count);
+                EventHandler<ReceivedDataEventArgs> handler = DataReceived;
+                if (handler != null)
+                    handler(this, new ReceivedDataEventArgs(data));
+            }
+        }
     }
 }
